Changing the status of a wrapped response takes two separate assignments. Setting StatusCode alone leaves the old StatusDescription in place, so a response that was 200 "OK" can go out as 404 "OK". Callers should be able to replace the code and the description in one step, both on an existing wrapper and when creating a new one. Through dispatch this should be a method called SetStatus, under an ID that is not yet taken. A null description should clear the earlier text. The StatusCode and StatusDescription properties and all existing dispatch IDs must keep working as they do today.

The wrapper treats the status code and the status description as two unrelated values. The StatusCode setter hands its value to the held instance and does nothing else, and the StatusDescription setter does the same for the text. Each is right in isolation, but for a caller the two usually form one thing, the status of the response. Nothing in these members helps keep them in step, and nothing in the comments warns that they can drift apart.

A concrete case shows it. Take a wrapper whose code is OK and whose description is "OK". A caller assigns HttpStatusCode.NotFound to StatusCode and forgets the text. The setter writes only the code, so the instance now holds NotFound with the description "OK". With the new method, SetStatus(HttpStatusCode.NotFound, "Not Found") on the same wrapper writes both, and the pair reads NotFound and "Not Found". If the caller has no text to give, SetStatus(HttpStatusCode.NoContent, null) sets the code and drops the earlier "OK".

The tempting shortcut is to let the StatusCode setter clear the description itself. I reject that because it changes what existing callers get: anyone who assigns the description first and the code second would silently lose the text. The property setters therefore stay exactly as they are in behaviour, and the combined operation is a separate member that a caller chooses. What the setters do gain is a comment each, saying that the other half of the status is not touched, since that is the trap this work is about.

I make the description a required argument and not an optional one. The point of the method is that the caller decides about both halves, and a quietly defaulted text would hide the decision again. Null remains a legitimate answer and is passed on as it is. The wrapper does not invent a phrase for it; what a transport sends when there is no description is the platform's business. An empty string is likewise passed through unchanged.

For code that creates a response from scratch, a constructor with the same two arguments is the natural companion. It chains to the parameterless constructor, which creates the underlying object, and then calls SetStatus, so the pairing is written in one place only. It takes two arguments, so it cannot compete with the existing constructor that takes an instance. Clients that come in through COM create objects without constructor arguments, which is why the method has to exist in its own right and the constructor alone would not be enough.

The dispatch ID matters because clients may have bound to the numbers. AsClrObject carries 14 and is the last member of the class, so the new method goes after it with 15 and nothing is renumbered. Placing it beside the status properties would read slightly better, but the members run in ID order there and I prefer to keep that. The helper that returns the Name of the underlying System.ServiceModel type does not go through this wrapper's members, so it is unaffected.

Order inside the method deserves a thought. I assign the code first and the description second, through the held instance just as the property setters do. Should the underlying object ever refuse a code, the exception leaves before the description is touched, and the old pair survives intact. I add no range check, because the StatusCode setter deliberately does no checking of its own and the two routes should accept the same values.

A test should start from OK with "OK", call SetStatus with NotFound and "Not Found", and read both values back through the wrapper and through the object returned by Unwrap. A second should pass null and confirm that the earlier text is gone. A third should build a wrapper with the new constructor and check both properties. A last one should pin the present behaviour of the setters: assigning StatusCode alone still leaves an explicitly set description in place. The opening comment of the file also needs a sentence on the combined route.

@@ -4,7 +4,9 @@
  * flags, and read its headers. Implicit operators convert between this wrapper, the wrapped
  * instance and ClrObject, and each returns null for null input. Every accessor reads or writes the
  * single held instance directly, so changes made through any holder of that instance are visible
- * here. Equality, hashing and ToString defer to the wrapped object.
+ * here. SetStatus and the two-argument constructor assign the status code and the status
+ * description together, so that a new code is not left with the text of an earlier one. Equality,
+ * hashing and ToString defer to the wrapped object.
  */
 using System;
 
@@ -27,6 +29,15 @@
         public HttpResponseMessageProperty() { _HttpResponseMessageProperty = new System.ServiceModel.Channels.HttpResponseMessageProperty(); }
 
         /// <summary>
+        /// Creates a new underlying instance that starts with the given status. Callers that can
+        /// only use the parameterless constructor get the same result by calling SetStatus
+        /// afterwards.
+        /// </summary>
+        /// <param name="statusCode">The status code of the response.</param>
+        /// <param name="statusDescription">The text that goes with the code, or null for none.</param>
+        public HttpResponseMessageProperty(System.Net.HttpStatusCode statusCode, string statusDescription) : this() { SetStatus(statusCode, statusDescription); }
+
+        /// <summary>
         /// Each conversion builds a new wrapper, so converting the same instance twice gives two
         /// distinct wrappers around one shared object.
         /// </summary>
@@ -64,7 +75,8 @@
             set
             {
                 // The value goes straight to the wrapped instance, and this setter does no
-                // checking of its own.
+                // checking of its own. It does not touch StatusDescription, so a text set for an
+                // earlier code stays in place; SetStatus replaces both.
                 _HttpResponseMessageProperty.StatusCode = value;
             }
         }
@@ -79,6 +91,8 @@
 
             set
             {
+                // Only the text is assigned here; StatusCode is not touched. SetStatus replaces
+                // both.
                 _HttpResponseMessageProperty.StatusDescription = value;
             }
         }
@@ -178,5 +192,21 @@
         { 
             return Common.ClrUtils.AsClrObject(_HttpResponseMessageProperty);
         }
+
+        /// <summary>
+        /// Replaces the status code and the status description of the wrapped instance in one call.
+        /// </summary>
+        /// <param name="statusCode">The new status code.</param>
+        /// <param name="statusDescription">
+        /// The text that goes with the new code. Null clears any earlier text.
+        /// </param>
+        [System.Runtime.InteropServices.DispIdAttribute(15)]
+        public void SetStatus(System.Net.HttpStatusCode statusCode, string statusDescription)
+        {
+            // The code goes first, so if the wrapped instance rejects it the earlier description
+            // is still in place.
+            _HttpResponseMessageProperty.StatusCode = statusCode;
+            _HttpResponseMessageProperty.StatusDescription = statusDescription;
+        }
     }
 }
